When this type cannot resolve its own type name, or one of its two child types resolves to null, setup either fails with a bare null dereference or passes a null type on to registration. The failure should say which type or child could not be resolved.

The static constructor resolves its own name with Type.GetType( "CheckStructureResponseType" ) and reads AssemblyQualifiedName straight off the result. If that lookup ever gives null, the type initializer dies with a NullReferenceException. That exception arrives wrapped in a TypeInitializationException and does not say which lookup failed.

The two child slots are filled from CheckStructureResponseDataArea.initializeClass() and CheckStructureResponseInformationArea.initializeClass(). These probably return Type.GetType of a stored name, the same way this class does, so either one can be null. Nothing checks them before s_typeElements goes to setDependencies and initializeTypeInfo. A null entry would then fail somewhere inside BusinessObject, or be accepted and fail later when a tag is looked up. Either way it happens far from the cause. CheckStructureReturn triggers all of this from its own static constructor through CheckStructureResponseType.initializeClass(), so the confusion spreads one level up as well.

I want to fail early, inside this type's own initializer, with InvalidOperationException. Each message names CheckStructureResponseType and the item that did not resolve. For a child, the message also gives the tag it would be registered under. I keep two explicit checks instead of a loop over s_typeElements, so each message can name the child class and its tag without a parallel array of names. The checks go after both initializeClass calls, so the child static constructors still run in the same order as today. When everything resolves, the values passed to setNames, setDependencies, initializeTypeInfo and registerTagName are exactly the same as now.

An example: today, if CheckStructureResponseInformationArea.initializeClass() returned null, s_typeElements[ 1 ] would be null and registration would go ahead with it. With the new lines, the initializer throws "CheckStructureResponseType: child type 'CheckStructureResponseInformationArea' for tag 'InformationArea' could not be resolved". Callers still see a TypeInitializationException, but its inner exception now carries that message. A test should force a child type to be unresolvable and check the inner exception's type and text. It should also check that the normal case still registers both tags at slots 0 and 1.

@@ -119,9 +119,14 @@
     {
         // set tag names
         _TAG_NAME = "CheckStructureResponse" ;
-        // The simple name resolves because the class has no namespace; if resolution gave null,
-        // reading AssemblyQualifiedName would throw and the type initializer would fail.
-        _TYPE_NAME          = Type.GetType( "CheckStructureResponseType" ).AssemblyQualifiedName;
+        // The simple name resolves because the class has no namespace; if resolution gives null,
+        // the type initializer fails with a message naming the type instead of a bare null dereference.
+        Type selfType = Type.GetType( "CheckStructureResponseType" );
+        if ( selfType == null )
+        {
+            throw new InvalidOperationException( "CheckStructureResponseType: cannot resolve own type name 'CheckStructureResponseType'" );
+        }
+        _TYPE_NAME          = selfType.AssemblyQualifiedName;
         TAG_CheckStructureResponseDataArea= "DataArea" ;
         TAG_CheckStructureResponseInformationArea= "InformationArea" ;
         // set property index
@@ -143,6 +148,14 @@
         // child types are registered before this type declares its dependencies on them.
         s_typeElements[  0 ] = CheckStructureResponseDataArea.initializeClass();
         s_typeElements[  1 ] = CheckStructureResponseInformationArea.initializeClass();
+        if ( s_typeElements[ 0 ] == null )
+        {
+            throw new InvalidOperationException( "CheckStructureResponseType: child type 'CheckStructureResponseDataArea' for tag '" + TAG_CheckStructureResponseDataArea + "' could not be resolved" );
+        }
+        if ( s_typeElements[ 1 ] == null )
+        {
+            throw new InvalidOperationException( "CheckStructureResponseType: child type 'CheckStructureResponseInformationArea' for tag '" + TAG_CheckStructureResponseInformationArea + "' could not be resolved" );
+        }
 
         // initialize type info
         Type t = Type.GetType( _TYPE_NAME );
